Calling Connect a second time, for example to reconnect, leaves the earlier connection open and unreferenced. Its replies keep reaching the client state next to the new connection's. Reconnecting should shut the old connection first. After Close, sends should log "Not connected" rather than reuse the closed connection.

Connect always assigns a fresh NetConnection to the `connection` field and registers OnServerMessage as its handler. It never looks at what the field held before. A second Connect therefore drops the only reference to a connection that is still open. That connection cannot be closed any more, because Close only reaches whatever `connection` holds now. It probably keeps delivering server messages on its own thread. Each "itemdef" it delivers rewrites mItemDesp2, and each "remove" takes an item out of mMainCharacter.mItems and posts message 1024. Two live connections can then apply those changes side by side. Close has a related gap: it closes the connection but leaves it in the field, so a later Send still hands messages to the closed object.

The fix belongs in two places. At the start of Connect, an existing connection is closed and cleared before the new one is made. In Close, the field is cleared after closing, so the client is back in the same state as before any Connect. The catch block keeps setting `connection` to null on a socket failure, so a failed reconnect still ends with Send logging "Not connected". An alternative is to make a second Connect a no-op when already connected. I reject it, because a reconnect to a different ip and port is a legitimate call, and ignoring it would quietly keep the old server.

Clearing the field in Close matters to Connect as well. Without it, Connect after Close would call Close a second time on the same NetConnection. Calling Close twice, or Close before any Connect, still does nothing.

Take Connect with the same ip and port called twice. Today both NetConnections stay open and only the second can ever be closed. With the change, the first is closed before the second opens, and Close afterwards closes the second. Take Close followed by GetItemDesp(5, ""). Today `connection.Send` runs on the closed connection. With the change, it logs "Not connected; not sent: " followed by the message's JSON. A test should pin down that Send after Close takes the "Not connected" path.

@@ -19,7 +19,8 @@
     public partial class InterClient
     {
         /// <summary>
-        /// Null before Connect and after a failed Connect; Send and Close both check for null.
+        /// Null before Connect, after a failed Connect and after Close; Send and Close both check
+        /// for null.
         /// </summary>
         private NetConnection connection;
 
@@ -28,6 +29,13 @@
         /// </summary>
         public void Connect(string ip, int port)
         {
+            // A second Connect replaces the earlier connection; closing it first stops it from
+            // delivering replies to OnServerMessage alongside the new one.
+            if (connection != null)
+            {
+                connection.Close();
+                connection = null;
+            }
             try
             {
                 connection = new NetConnection();
@@ -44,10 +52,12 @@
 
         public void Close()
         {
-            // Close before any Connect, or after a failed one, does nothing.
+            // Close before any Connect, after a failed one, or a second time, does nothing.
+            // Afterwards Sends log "Not connected" instead of using the closed connection.
             if (connection != null)
             {
                 connection.Close();
+                connection = null;
             }
         }
 
